The text preview promises strict decoding, but only keeps that promise for files without a byte order mark. A project file that starts with a UTF-8, UTF-16 or UTF-32 mark and contains invalid bytes opens normally, with replacement characters standing in for the damaged parts, so the reader sees altered text with no warning. Such a file should be refused with the same kind of decoding failure that an unmarked file gives today. Well-formed files must keep opening with the same text, whichever of these marks they carry, and the mark itself must stay out of the text.

The read method opens the file, compares the stream length with MaxBytes, and wraps the stream in a StreamReader. That reader receives a UTF8Encoding built to throw on invalid bytes, and its third argument turns byte order mark detection on. The comment above it says both things hold at once: invalid sequences become a DecoderFallbackException, and detection stays on. Taken together, those two settings do not do what the comment claims.

The cause is how StreamReader acts on a mark. When it recognises one, it does not go on using the encoding it was given. It switches to a framework encoding for that mark and creates a new decoder from it. Those framework encodings use replacement fallback, so the throwing behaviour is lost. This happens even for the UTF-8 mark, where the caller's encoding and the detected one have the same name but handle errors differently.

A small example shows the difference. The bytes 41 FF 42 have no mark, so the throwing decoder meets FF and raises DecoderFallbackException. Put EF BB BF in front of the same three bytes and the present code returns three characters: A, U+FFFD and B. The NUL check that follows finds nothing wrong, so the altered string is returned as if it were the file's content. A read-only preview ought to show what is on disk or say that it cannot.

UTF-16 has the same gap. Take FF FE 41 00 00 D8 42 00, which is a little-endian mark, the letter A, a lone high surrogate and the letter B. Today the surrogate turns into U+FFFD and the text comes back as A, U+FFFD, B. With a throwing UnicodeEncoding the same input raises DecoderFallbackException, which is how malformed UTF-8 without a mark already behaves.

The smallest change would be to switch detection off and leave everything else alone, but that breaks files that open correctly now. A marked UTF-16 file would be read as UTF-8 and fail on its first byte, and a valid UTF-8 file with a mark would gain a U+FEFF at the start of its text. The detection is useful; only its choice of decoder is wrong. So I keep the same set of recognised marks and pair each with an encoding that throws.

Searching the finished string for U+FFFD is another tempting route, and it is wrong as well. That character can legitimately appear in a well-formed file, for instance in a test fixture or a document about encodings, and it would then be refused for no reason. Once decoding is finished, a real U+FFFD and a substituted one look identical. The decision has to be made while the bytes are being decoded.

I therefore read up to four bytes from the start of the stream, match them against a short table of marks, move the stream to just after the mark, and give StreamReader the chosen encoding with its own detection off. Every encoding in the table is constructed without a byte order mark of its own, so the reader has no preamble to look for and strips nothing further. With no match, the position returns to zero and the strict UTF-8 encoding is used, so an unmarked file is decoded by the same rules as before.

The order of the table matters. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are the whole UTF-16 little-endian mark. If the shorter one were tried first, every UTF-32 little-endian file would be taken for UTF-16 and then fail the NUL check. Putting the four-byte marks first avoids that and agrees with how StreamReader tells the two apart. FF FE 00 00 41 00 00 00 must still give a single A.

Very short files need care too. An empty file, or one of one or two bytes, cannot fill a four-byte buffer, so the initial read has to accept an early end of stream and report how many bytes it got. Only that many are compared; otherwise the zeros left in the buffer could make a bare FF FE look like the UTF-32 mark. A file holding only a mark gives an empty string, as it does now. The initial read also takes the cancellation token, so it can be stopped just like the main read.

Setting the position requires a seekable stream, but the method already asks for stream.Length before that point, so I do not expect this to exclude a file that opens today. The size limit is still checked first and against the same length, mark included. The NUL check still runs on the decoded text with the same message.

On the caller side, the shell builds the tab from a key and a logger and finds an open one by comparing Key.Id, and neither is affected. The visible difference is that some marked files which used to open will now fail with DecoderFallbackException. The view probably handles that type already, because unmarked files can raise it today, but that still has to be checked. The header comment speaks only of strict UTF-8, so it should describe the marked encodings as well.

Tests should write real bytes to a temporary file and call ReadAsync. For each of the five marks, one case should hold valid text and expect exactly that text with no leading U+FEFF, and another should hold an invalid sequence and expect DecoderFallbackException. I would add a well-formed marked file that contains a genuine U+FFFD, which must still open, and a file made of FF FE alone, which must give an empty string. The unmarked 41 FF 42 case belongs there too, so that the original strictness stays pinned.

@@ -1,9 +1,10 @@
 /*
  * Shows a project file as read-only text in an AvaloniaEdit editor, with TextMate highlighting
- * when the extension maps to a known language. The view model reads strict UTF-8, rejects oversize
- * or NUL-containing files and logs failures. The view reloads on attach, and on data-context
- * change while attached. Each load owns a cancellation source, so a later load or a detach stops
- * an earlier one from writing its result.
+ * when the extension maps to a known language. The view model reads strict UTF-8, or strict UTF-16
+ * or UTF-32 when the file starts with that byte order mark, rejects oversize or NUL-containing
+ * files and logs failures. The view reloads on attach, and on data-context change while attached.
+ * Each load owns a cancellation source, so a later load or a detach stops an earlier one from
+ * writing its result.
  */
 using System.Text;
 using Avalonia.Controls;
@@ -15,9 +16,31 @@
 
 namespace Evrizo.Ade;
 
-/// <summary>Focused read-only text preview for a project file.</summary>
+/// <summary>
+/// Focused read-only text preview for a project file. Malformed text is refused, with or without
+/// a byte order mark, rather than shown with replacement characters.
+/// </summary>
 public sealed class TextFileTabViewModel : TabViewModel
 {
+	/// <summary>Throws on invalid bytes; used for files with a UTF-8 mark or no mark at all.</summary>
+	private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+	/// <summary>
+	/// The recognised byte order marks, each with an encoding that throws on invalid bytes. The
+	/// four-byte marks come first, because the UTF-32 little-endian mark begins with the UTF-16
+	/// little-endian one. No encoding has a preamble of its own, since ReadAsync skips the mark.
+	/// </summary>
+	private static readonly (byte[] Mark, Encoding Encoding)[] MarkedEncodings =
+	{
+		(new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, new UTF32Encoding(false, false, true)),
+		(new byte[] { 0x00, 0x00, 0xFE, 0xFF }, new UTF32Encoding(true, false, true)),
+		(new byte[] { 0xEF, 0xBB, 0xBF }, StrictUtf8),
+		(new byte[] { 0xFF, 0xFE }, new UnicodeEncoding(false, false, true)),
+		(new byte[] { 0xFE, 0xFF }, new UnicodeEncoding(true, false, true)),
+	};
+
+	private const int LongestMark = 4;
+
 	private ILogger log;
 
 	public TextFileTabViewModel(TabKey key, ILogger log) : base(key, Path.GetFileName(key.Id)) => this.log = log;
@@ -34,16 +57,39 @@
 	/// </summary>
 	internal const int MaxBytes = 4 << 20;
 	public override string Tip => Key.Id;
+
+	/// <summary>
+	/// Returns the file's text without its byte order mark. Throws DecoderFallbackException for
+	/// bytes that are invalid in the file's encoding, and InvalidDataException for a file that is
+	/// too large or contains NUL.
+	/// </summary>
 	internal async Task<string> ReadAsync(CancellationToken cancellation)
 	{
 		using var stream = File.OpenRead(Key.Id);
 		if (stream.Length > MaxBytes) throw new InvalidDataException(AdeText.Get("FileExceeds4MiB"));
-		// The throwing UTF-8 decoder turns invalid byte sequences into a DecoderFallbackException
-		// instead of replacement characters, while BOM detection stays on.
-		using var reader = new StreamReader(stream, new UTF8Encoding(false, true), true);
+		// StreamReader's own BOM detection would swap the throwing decoder for one that writes
+		// replacement characters, so the mark is matched here and detection stays off.
+		var head = new byte[LongestMark];
+		var count = await stream.ReadAtLeastAsync(head, head.Length, false, cancellation);
+		var (encoding, markLength) = DetectEncoding(head.AsSpan(0, count));
+		stream.Position = markLength;
+		using var reader = new StreamReader(stream, encoding, false);
 		var text = await reader.ReadToEndAsync(cancellation);
 		if (text.Contains('\0')) throw new InvalidDataException(AdeText.Get("TheSelectedFileIsNotA"));
 		return text;
+	}
+
+	/// <summary>
+	/// Picks the throwing encoding for a file from its first bytes, with the number of mark bytes
+	/// to skip. The span holds only bytes really read, so a short file never matches a longer mark.
+	/// </summary>
+	private static (Encoding Encoding, int MarkLength) DetectEncoding(ReadOnlySpan<byte> head)
+	{
+		foreach (var (mark, encoding) in MarkedEncodings)
+		{
+			if (head.StartsWith(mark)) return (encoding, mark.Length);
+		}
+		return (StrictUtf8, 0);
 	}
 }
 
